The SMS binding page accepts any text as a mobile number, so letters, dashes or full-width digits pass validation as long as both entries match. A newly entered number should contain only the digits 0-9, with a clear message otherwise. Clearing the box or keeping the already bound number must still work.

In CheckInputValidate, the step before the bindState branches only rejects a confirmation that differs from the number, setting ErrMsg to the SMainUINotSameTelphone text. Nothing there looks at what the number consists of. A typo repeated in both boxes therefore passes, and the text probably goes on to the bind request as it stands, where at best the service refuses it and at worst notices go nowhere.

I want the check inside validation, right after the mismatch test and ahead of the branch on bindState, so one test covers both adding and changing a number. Filtering key presses would be the other route, but pasted text can get around it and it gives the user no explanation. I compare against '0' and '9' rather than use char.IsDigit, because that also accepts full-width digits, which a Chinese input method easily produces. The message is a literal in the code: the neighbouring one comes from ResourceHelper, but a new key would also need a resource entry outside this form.

Take 138-1234 typed in both boxes as a new number: today the mismatch test sees equal text and lets it through; with the check, the number box shows the digits message, ErrMsg carries the same text and the method returns false. With 13800001111 in both boxes the outcome is the same as before. An empty box has no offending character, so it still reaches the existing branches and a binding can still be cancelled. Text equal to telphone is exempt, so a number that was bound earlier in some other form does not block saving the page.

One visible shift is that a malformed new number with an empty confirmation now gets the digits message first, which is sensible since retyping it would be pointless. A mismatched confirmation is still reported before anything else. The settings window creates this page with a plain constructor call, so nothing changes there. Tests should pin down the dashed, full-width, empty and unchanged cases.

@@ -307,6 +307,15 @@
                 ErrMsg = ResourceHelper.Instance.GetString("SMainUINotSameTelphone");
                 return false;
             }
+            // A new number must be plain digits in any state; the number already bound is left
+            // alone, and an emptied box passes so that a binding can still be cancelled.
+            if (txtPhone.Text.Trim() != telphone && !HasOnlyDigits(txtPhone.Text.Trim()))
+            {
+                string digitsMsg = "手机号码只能包含数字！";
+                txtPhone.ShowErrorMessage(digitsMsg);
+                ErrMsg = digitsMsg;
+                return false;
+            }
             // Unbound: leaving the number empty is accepted with no further checks.
             if (bindState == BindState.无绑定信息)  //之前未绑定 ,添加绑定，那么不判断重号码留演示下面是否为空
             {
@@ -355,6 +364,17 @@
         }
 
 
+        /// <summary>
+        /// True when text holds nothing but 0-9, full-width digits excluded; empty text passes.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
         private void FrmNoteMessageBind_Load(object sender, EventArgs e)
         {
             if (!isDownloaded)
